CloseableUIManager can close one UI alone, or a UI together with everything on top of it, but it cannot return to a UI that should stay open. A screen that wants its popups gone has to know which UI sits directly above it. Let callers close everything above a given open UI and keep that UI open. They should learn whether it ended up as the current one. If it is already current, nothing closes and OnClosed stays silent. If it is not open, or another close is running, the request does nothing and reports failure. Existing closes behave as before.

The manager keeps its open UIs in a list whose last entry is the current one, and everything it closes goes through DoClose. That method takes a target and a bool. With the bool true, each pass takes the last entry and the loop ends once the entry just handled is the target. With it false, only the target is taken, in one pass. In both cases the target itself is among the things that get closed, so a caller has no way to use it as a floor.

That floor is an ordinary wish for a stack of UIs. A hub screen opens a list, the list opens a detail popup, and one action should lead straight back to the hub. With A as the hub and the list at [A, B, C], a targeted Close on A closes C, then B, then A, which is one too many. A targeted Close on B gives the right result, but only if the caller knows that B is the entry directly above A, and that depends on whatever route the player took.

A caller could also call the parameterless Close() repeatedly until the hub is current. That goes wrong when a UI above it refuses to close, because the caller then asks the same UI again and again unless it adds its own check. It also turns one user action into several separate closes, each raising OnClosed. Stopping at the right entry belongs to the class that owns the order, so I want the manager to do it in a single run.

I add a public CloseAbove that takes the UI to return to. The name sits well beside the existing Close, and the argument means the opposite of what it means there: this one survives. I prefer a separate method to a third argument on Close, since a call named Close that leaves its argument open reads badly, and the existing signature with its default value stays exactly as callers use it.

Inside, the question is how DoClose learns about the new behaviour. A second bool next to closeEverythingOnTop would permit a combination with no meaning, namely closing only the target while also keeping it. There are three valid ranges, so I give them a small private enum: TargetOnly, DownToTarget and AboveTarget. Close() and CloseAll pass DownToTarget where they pass true today, and the targeted Close maps its bool to one of the first two. Nothing public changes shape.

At the top of DoClose I derive closeEverythingOnTop from the range, so the loop body can keep asking the question it already asks. Both DownToTarget and AboveTarget take the last entry on each pass; they differ only in when to stop. That makes the stop condition the one piece of logic that really changes, and I put it in HasReachedTarget. For AboveTarget it asks whether the target is now the current entry. For the other two it compares closingUI with the target, which is the comparison the loop makes today.

With [A, B, C] and CloseAbove(A), the first pass closes C. B is then current, so the target is not reached and the loop goes on. The second pass closes B, A becomes current, and the loop ends with [A] and a result of true. Close(A) on the same list still compares the entry just handled with A, so it carries on through C, B and A and leaves the list empty, just as it does under the present condition.

The loop is a do-while, so its body always runs at least once. If A is already on top, entering DoClose would close A, which is the very thing the caller wants to avoid. CloseAbove therefore checks for that case first, runs no pass and returns true. OnClosed is not raised then, and that seems right to me, because nothing has been closed. A UI that is not in the list gives false, again without a pass.

The return value matters because the run can end early. Take [A, B, C] where B has CanClose false: C closes, B refuses, the list stays at [A, B] and the result is false. The loop also ends as soon as closeablesSupport holds something, so if closing C opens D, the run stops, D is appended, and the list is [A, B, D] with false again. I keep that rule for the new range, since a freshly opened UI probably deserves to be seen. Reading the result from the current entry after the run covers all of these cases without extra bookkeeping.

Calls made from inside a running close need a decision. If C reacts to its own closing by asking to go back to A, a nested DoClose would share closingUI and the queue with the outer one and reset them under its feet. I refuse such a request: while isClosingUI is true, CloseAbove returns false and touches nothing. Remembering the request and running it later would be friendlier, but it needs more state and rules for several competing requests. The comment on isClosingUI says only Open checks the flag, so it has to mention this second reader.

There is one caveat for listeners. A handler of OnClosed that calls CloseAbove while a refusing UI blocks the way starts another run, which raises OnClosed again. Such a handler should look at the result or at the current entry first. It also has to be checked how UIManager exposes the manager it instantiates: if it does so through an interface, that interface needs the method before callers there can reach it.

Tests can build the manager on a GameObject, as the existing UI test does, and use small fake closeables. They should pin the closing order C then B with A untouched, one OnClosed for the whole run, and true as the result. Further cases are the target already on top with no event, an unknown target, a refusing B, a UI opened during the run, and a nested call that returns false. A last pair should confirm that Close(A) still closes A, with the flag true and with it false.

@@ -1,6 +1,7 @@
 /*
  * Tracks open closeables in a list whose last entry is the current one, and closes them from the
- * top down, triggered by the Escape key, by Close() or by a targeted Close. While DoClose runs,
+ * top down, triggered by the Escape key, by Close(), by a targeted Close or by CloseAbove, which
+ * stops short of its target and leaves that one open. While DoClose runs,
  * newly opened closeables wait in a queue and are appended only after the close loop ends, so the
  * loop never sees entries added by the UIs it closes.
  */
@@ -16,9 +17,23 @@
     
     private ICloseable closingUI;
     /// <summary>
-    /// True only inside DoClose; Open checks it to send new entries to the queue.
+    /// True only inside DoClose; Open checks it to send new entries to the queue, and CloseAbove
+    /// checks it to refuse nested requests.
     /// </summary>
     private bool isClosingUI;
+
+    /// <summary>
+    /// Which entries a DoClose call takes, seen from its target.
+    /// </summary>
+    private enum CloseRange
+    {
+        /// <summary>The target alone, wherever it stands in the list.</summary>
+        TargetOnly,
+        /// <summary>Everything on top of the target, then the target itself.</summary>
+        DownToTarget,
+        /// <summary>Everything on top of the target, which itself stays open.</summary>
+        AboveTarget
+    }
 
     public event Action OnClosed;
     public event Action OnEmptyClose;
@@ -53,7 +68,7 @@
     public void Close()
     {
         if (closeables.Count > 0)
-            DoClose(closeables[closeables.Count - 1], true);
+            DoClose(closeables[closeables.Count - 1], CloseRange.DownToTarget);
         else
             OnEmptyClose?.Invoke();
     }
@@ -65,19 +80,55 @@
         if (!closeables.Contains(closeable) || closingUI == closeable)
             return;
 
-        DoClose(closeable, closeEverythingOnTop);
+        DoClose(closeable, closeEverythingOnTop ? CloseRange.DownToTarget : CloseRange.TargetOnly);
     }
 
-    private void DoClose(ICloseable closeable, bool closeEverythingOnTop)
+    /// <summary>
+    /// Closes everything on top of an open closeable and leaves that closeable open. Stops early
+    /// at a closeable that refuses to close, or when a closing UI opens a new one. A closeable
+    /// that stays open after being closed is tried again. OnClosed is raised once for the whole
+    /// run, and not at all if there is nothing on top.
+    /// </summary>
+    /// <returns>
+    /// True if the closeable is the current one afterwards. False if something is still on top of
+    /// it, if it is not open, or if another close is running.
+    /// </returns>
+    public bool CloseAbove(ICloseable closeable)
     {
+        // A running DoClose owns closingUI and the queue, so a nested request is refused.
+        if (isClosingUI || !closeables.Contains(closeable))
+            return false;
+
+        // DoClose always closes at least one entry, which would be the target itself here.
+        if (CurrentOpen != closeable)
+            DoClose(closeable, CloseRange.AboveTarget);
+
+        return CurrentOpen == closeable;
+    }
+
+    /// <summary>
+    /// Tells the close loop whether the range is done after the pass that handled closingUI.
+    /// </summary>
+    private bool HasReachedTarget(ICloseable closeable, CloseRange range)
+    {
+        if (range == CloseRange.AboveTarget)
+            return CurrentOpen == closeable;
+
+        return closingUI == closeable;
+    }
+
+    private void DoClose(ICloseable closeable, CloseRange range)
+    {
+        bool closeEverythingOnTop = range != CloseRange.TargetOnly;
+
         isClosingUI = true;
         do
         {
             try
             {
                 // Closing everything on top takes the last entry on each pass. For example, with
-                // [A, B, C] and target A it closes C, then B, then A. Otherwise only the target is
-                // removed, in a single pass.
+                // [A, B, C] and target A it closes C, then B, then A; the AboveTarget range ends
+                // after B. Otherwise only the target is removed, in a single pass.
                 if (closeEverythingOnTop)
                     closingUI = closeables[closeables.Count - 1];
                 else
@@ -112,7 +163,7 @@
                 break;
             }
             
-        } while (closingUI != closeable && closeables.Count > 0 && closeablesSupport.Count == 0);
+        } while (!HasReachedTarget(closeable, range) && closeables.Count > 0 && closeablesSupport.Count == 0);
 
         while (closeablesSupport.Count > 0)
             closeables.Add(closeablesSupport.Dequeue());
@@ -125,6 +176,6 @@
     public void CloseAll()
     {
         if (closeables.Count > 0)
-            DoClose(closeables.First(), true);
+            DoClose(closeables.First(), CloseRange.DownToTarget);
     }
 }
